Someone paging through cabinets needs both the cursor and the cabinet of every edge, but today has to select them separately, and a forgotten cursor leaves nothing to resume from. Let callers request both together, keeping the node's alias, include and skip options and the existing selections as they are.

The edge builder offers its fields one at a time. WithNode hands the cabinet builder to WithObjectField under the name "node" and touches nothing else, so the cursor arrives only if the caller also asks for it. Nothing is broken in that, but the chain compiles and reads well without the cursor, and the omission shows up only when the caller wants the next page and has no position to continue from. Since this builder describes a paged edge, cursor plus node is the selection most callers probably want.

I add one method, WithCursorAndNode, that calls WithCursor and then WithNode. Making WithNode select the cursor by itself would be shorter for callers, but it would change the query text of everyone who deliberately asks for the node alone. Building on the two existing methods also avoids repeating the field names and the directive array.

The alias and directives need a clear owner. I give them to the node only, with the same parameters and defaults as WithNode. An alias cannot sensibly serve two fields, and a cursor is still useful when a directive drops the node, because the caller can go on paging. Someone who wants an aliased or conditional cursor keeps using the separate calls. Calling WithCursor as well as the new method asks for the cursor twice; how the base class treats that still has to be checked, though GraphQL itself merges identical selections.

With a cabinet builder b, WithNode(b) selects only node, and it still does afterwards. WithCursorAndNode(b) selects cursor and node, and WithCursorAndNode(b, "cabinet") selects a plain cursor and node under the alias cabinet. A test should pin those selections, check that a skip directive lands on node and not on cursor, and check that ExceptCursor afterwards leaves node in place. The result is still a CabinetPagedEdgeQueryBuilder, so it passes straight into WithEdges on the connection builder. The header comment gains a sentence on the combined call.

@@ -2,7 +2,9 @@
  * Describes the CabinetPagedEdge type for the fluent query builder. It has the same cursor, node
  * and fullTextHit fields as the cursored cabinet edge. cursor is added with WithScalarField, while
  * node and fullTextHit take nested builders through WithObjectField. Each field has an Except
- * method that removes it by the same name. An instance of this class is what
+ * method that removes it by the same name. WithCursorAndNode adds the two fields that walking a
+ * connection page by page needs in one call, and ExceptCursor and ExceptNode still remove them
+ * separately. An instance of this class is what
  * CabinetPagedConnectionQueryBuilder.WithEdges expects, and every call returns this builder so
  * selections chain.
  */
@@ -51,6 +53,19 @@
             return ExceptField("cursor");
         }
 
+        /// <summary>
+        /// Selects `cursor` and `node` together, so that paging can resume from any returned cabinet
+        /// </summary>
+        /// <param name="iCabinetQueryBuilder">Decides what is selected inside each node</param>
+        /// <param name="alias">Alias for `node`; `cursor` keeps its own name</param>
+        /// <param name="include">Include directive for `node` only</param>
+        /// <param name="skip">Skip directive for `node` only</param>
+        public CabinetPagedEdgeQueryBuilder WithCursorAndNode(ICabinetQueryBuilder iCabinetQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // The cursor stays unconditional: it is still needed for paging when the node is left out.
+            return WithCursor().WithNode(iCabinetQueryBuilder, alias, include, skip);
+        }
+
         public CabinetPagedEdgeQueryBuilder WithNode(ICabinetQueryBuilder iCabinetQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The supplied cabinet builder decides what is selected inside each node.
